On the payment form, pressing Next with something missing or wrong marks the bad rows and then simply stays where it is. If the marked row is scrolled off the screen, which is likely on a small phone, the button looks dead and the user has to hunt for the problem. When Next is refused, the form should bring the topmost row that needs attention into view, and stay still if that row can already be seen in full. Every invalid row must still be marked in one pass, with the same messages and acceptance rules as today.

Next_Clicked asks Validate for a yes or no. Validate returns true when any check fails, and the handler then returns straight away. The only thing the user gets from a refused press is whatever SetError shows on the affected rows. The form lives in a ScrollView, so those rows can be outside the visible part of the page when the press happens, and nothing in the handler moves the page.

The cause is that the answer is too thin. Validate knows exactly which rows failed while it runs, but it folds that into a single hasError flag. By the time the handler has the result, it cannot tell a missing payee from a bad date. The scroll view is no help either, since Init holds it in a local variable that no other method can reach.

So I need two things: Validate has to say which row failed first, and the handler has to be able to scroll. I make Validate return a View, the topmost failing row, or null when all rows pass. I turn mainScrollView into a field that Init assigns. Next_Clicked then tests for null instead of true, and on a failure it reveals the row before returning.

I could keep the boolean and have the handler work out the row by looking at the request again. That would repeat the rules for payee, account, amount and date in a second place, and the two could drift apart. Another route is to assign a "first failure" variable inside each existing branch, but the amount check alone has two failing branches, so the same assignment would be scattered around. Splitting the body into one small check per row is cleaner: each check answers for its own row, and the choice of which row to show sits in one place.

The one-pass marking has to survive that split. If I chained the checks with short-circuiting operators, or returned as soon as the payee failed, the later rows would not get their markers. I therefore run all four checks first, store their results in locals, and only then pick the row. A user with three mistakes still sees three markers, and the page goes to the highest one.

The order of that final choice matters, because "topmost" is only true if it follows the order in which the rows are stacked: payee, funding account, amount, date. The present checks already run in that sequence. I put a comment next to the choice, since somebody who reorders the rows later has to reorder this as well.

For the scrolling I compare positions before asking for any movement. The rows are direct children of the stack that fills the scroll view, so a row's Y is measured from the top of the scrolled content and can be compared with ScrollY. A row counts as visible when its top is at or below ScrollY and its bottom is at or above ScrollY plus the viewport height. Only when that fails do I call ScrollToAsync. Skipping the call also avoids waiting on an animation that has no distance to cover.

I choose ScrollToPosition.Start rather than MakeVisible. Start puts the top of the row at the top of the viewport where the content length allows it, so a row cut off at the upper edge and one below the lower edge are treated alike, and there is room beneath the row for its error text. Near the end of the form the platform probably clamps the offset, which is fine because the row is still on screen.

Take a form where only the payee is missing, with illustrative positions: ScrollY is 120, the viewport is 400 high, and the payee row starts at 10 with a height of 60. Today Validate returns true, the handler returns, and the offset stays at 120 with the marked row above the visible area. With the new lines Validate returns the payee row, 10 is less than 120, and the page scrolls to it. With ScrollY at 0 instead, the row spans 10 to 70, lies inside 0 to 400, and the page does not move.

A second case is an amount of "-5" together with a send date that IsHolidayWeekend flags, everything else being filled in. At present both rows are marked and the result is true. Afterwards "-5" still parses to -5, is still stored in payment.Amount, and is still rejected by the comparison with 0.00M. The date still gets ErrorInvalidDate. The result is now the amount row, because it sits above the date. An amount of "$1,234.50" gives 1234.50 and passes both before and after.

One asymmetry in the present code I keep on purpose. The payee, account and amount checks clear their marker when the value is good, while the date check only sets errors and leaves clearing to SelectDate. It is tempting to make the date check symmetrical now that it has its own method. But ClearError on the date row might touch more than the marker, and that still has to be checked. Revealing a row does not need it, so the comment there stays true.

Layout timing deserves a thought. Setting and clearing markers can change row heights, and the new sizes may not be measured yet when the handler compares positions. The effect is limited: every row above the chosen one has just passed, so at most those rows get a little shorter. Markers appearing further down do not move the chosen row. An open keyboard is a different matter, since whether the reported viewport height shrinks with it probably varies by platform, so I would check that on a device.

Nothing changes for the rest of the program. Other pages open this one through its constructor, with 0 or with an account reference, and that signature is untouched. Validate has no access modifier, so it is private, and Next_Clicked is the place that has to follow its new return type. ScrollToAsync comes from the forms library already in use. The helper returns a Task, which calls for the System.Threading.Tasks import. The description at the top of the file should also say what happens on a refusal.

A test should pin down the choice of row first: with everything empty the payee row is revealed and all four rows carry an error; with only the date missing, the date row is the one. It should then cover movement: an invalid row outside the viewport changes the scroll offset, an invalid row fully inside it does not. Finally, a complete and valid form must still open the verify page without any scrolling.

@@ -4,11 +4,12 @@
  * page as its callback. The page implements the selector interfaces those rows use, and its
  * setters write into the shared request and clear row errors. SetPayee and SelectDate both
  * recompute the cut-off notice and deliver-by date, so whichever is chosen second sees both
- * values. Next runs Validate, which marks every invalid row in one pass, and continues only when
- * no error was found.
+ * values. Next runs Validate, which marks every invalid row in one pass. When a row is invalid the
+ * page brings the topmost one into view and stays open; otherwise it continues to the verify page.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using RalreLia.Controls;
@@ -38,6 +39,11 @@
         StackLayout next;
 
         /// <summary>
+        /// Scrolls the whole form. RevealRow uses it to bring an invalid row into view.
+        /// </summary>
+        ScrollView mainScrollView;
+
+        /// <summary>
         /// The request being assembled; the setters write into it and Validate reads it. The
         /// constructor creates it only after Init, so it and its Schedule must exist before
         /// SetFromAccount or any other setter runs.
@@ -106,7 +112,7 @@
 
             ToolbarItems.Add(toolbarItemCancelPayment);
 
-            ScrollView mainScrollView = new ScrollView
+            mainScrollView = new ScrollView
             {
                 BackgroundColor = Color.FromHex(ColorResources.VeryVeryLightGray),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -190,7 +196,10 @@
 
         async void Next_Clicked(object sender, EventArgs e)
         {
-            if (Validate()) {
+            View firstInvalidRow = Validate();
+            if (firstInvalidRow != null)
+            {
+                await RevealRow(firstInvalidRow);
                 return;
             }
 
@@ -205,32 +214,82 @@
         }
 
         /// <summary>
-        /// Returns true when any check fails. Every check runs even after a failure, so each row's
-        /// error marker is set or cleared in the same pass.
-        /// </summary>
-        bool Validate() {
-
-            bool hasError = false;
-
+        /// Scrolls the form so that the given row starts at the top of the visible area. Does
+        /// nothing when the whole row can already be seen.
+        /// </summary>
+        async Task RevealRow(View row)
+        {
+            // The rows are direct children of the scrolled content, so Y is measured from the top
+            // of that content and can be compared with ScrollY.
+            double visibleTop = mainScrollView.ScrollY;
+            double visibleBottom = visibleTop + mainScrollView.Height;
+
+            if (row.Y >= visibleTop && row.Y + row.Height <= visibleBottom)
+            {
+                return;
+            }
+
+            await mainScrollView.ScrollToAsync(row, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns the topmost row that fails its check, or null when every row passes. Every check
+        /// runs even after a failure, so all invalid rows are marked in the same pass.
+        /// </summary>
+        View Validate()
+        {
+            bool payeeValid = ValidatePayee();
+            bool fromAccountValid = ValidateFromAccount();
+            bool amountValid = ValidateAmount();
+            bool dateValid = ValidateDate();
+
+            // Keep this in the order Init stacks the rows, so the first match is the topmost one.
+            if (!payeeValid)
+            {
+                return payee;
+            }
+            if (!fromAccountValid)
+            {
+                return fromAccount;
+            }
+            if (!amountValid)
+            {
+                return amount;
+            }
+            if (!dateValid)
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        bool ValidatePayee()
+        {
             if (payment.Payee == null)
             {
                 payee.SetError("\uF06A", PaymentResources.ErrorNoPayee);
-                hasError = true;
-            }
-            else
-            {
-                payee.ClearError();
-            }
-
-            if (payment.FundingAccount == null) {
+                return false;
+            }
+
+            payee.ClearError();
+            return true;
+        }
+
+        bool ValidateFromAccount()
+        {
+            if (payment.FundingAccount == null)
+            {
                 fromAccount.SetError("\uF06A", PaymentResources.ErrorFundingAccount);
-                hasError = true;
-            }
-            else
-            {
-                fromAccount.ClearError();
-            }
-
+                return false;
+            }
+
+            fromAccount.ClearError();
+            return true;
+        }
+
+        bool ValidateAmount()
+        {
             decimal parsedAmount = 0.00M;
             // Parsing uses en-US rules and allows a currency symbol, thousands separators, a
             // decimal point, a leading or trailing sign and surrounding spaces. For example,
@@ -245,37 +304,40 @@
                 if (payment.Amount <= 0.00M || amount.amount.Text.Length == 0)
                 {
                     amount.SetError("\uF06A", TransfersResources.ErrorAmount);
-                    hasError = true;
+                    return false;
                 }
-                else
-                {
-                    amount.ClearError();
-                }
             }
             else
             {
                 amount.SetError("\uF06A", TransfersResources.ErrorAmount);
-                hasError = true;
-            }
-
-            //Payment Date Checks
+                return false;
+            }
+
+            amount.ClearError();
+            return true;
+        }
+
+        bool ValidateDate()
+        {
             if (!payment.Schedule.From.HasValue)
             {
                 // The date checks only set errors. A valid date leaves any earlier date error in
                 // place; in the code here, SelectDate is what clears it.
                 date.SetError("\uF06A", PaymentResources.ErrorDate);
-                hasError = true;
-            }
-            else if (AccountsHelper.IsHolidayWeekend(payment.Schedule.From.Value))
+                return false;
+            }
+
+            if (AccountsHelper.IsHolidayWeekend(payment.Schedule.From.Value))
             {
                 // A date flagged by AccountsHelper.IsHolidayWeekend gets a different message from
                 // a missing date.
                 date.SetError("\uF06A", PaymentResources.ErrorInvalidDate);
-                hasError = true;
-            }
-
-            return hasError;
-        }
+                return false;
+            }
+
+            return true;
+        }
+
         public void SetFromAccount(BankAccount account)
         {
             // The Reference is stored as a string and GetFromAccount parses it back, so a
